Adding spots to a route, or adding exceptions to a route or to one spot, can stop halfway and leave the database and the screen out of step. When one insert fails, the rows written before it stay. The tree and the lists already show them, and a retry can store the same spot twice. In route mode a failure is not even caught. Each of these add actions should either store everything the user ticked or store nothing. Afterwards the on-screen lists should match the tables, and an error should be reported once in a message box.

Today AddSpots walks the ticked grid rows and, for each one, asks GetNewSetID for an ID, runs an INSERT into RouteSetting and immediately calls AddSpotToTreeView. Every statement commits on its own because nothing groups them. The catch shows the message and leaves the dropdown open with its ticks, and the doc comment openly says that the rows inserted before the failure stay in the database. That is the weakness: the tree and the table now hold part of the user's choice, while the grid still shows the full choice ticked.

Take a route whose tree has 3 nodes and three ticked rows A, B and C, where B's insert fails. A is already stored with Orders 4 and its node is appended, and then the message appears. The dropdown stays open with A still ticked, so pressing add again probably inserts A a second time, this time with Orders 5 because the tree now has 4 nodes. With the change, A's row is rolled back, the tree keeps its 3 nodes, and a retry stores A with Orders 4 as it should.

GetNewSetID makes this worse in its own way. It catches its own error, shows a message and returns -1, so AddSpots carries on and tries to insert a row with SetID -1. In a grouped operation that is wrong: the error should reach the caller, roll back once and be reported once. I keep the parameterless GetNewSetID with exactly its present behaviour, because other code may call it. Next to it I add an overload that takes a SqlTransaction, sets it on its command and rethrows when a transaction is given. The parameterless one simply passes null, and a null transaction takes the old show-message-and-return-minus-one path.

The exception side has the same shape in two modes. In route mode, btnAddSelectedExceptions_Click calls AddExceptionIDToRoute for every ticked row with no try at all. Each call may insert a RouteExceptions row and append an item to lstRouteExceptions, so a failure on the third row leaves two committed rows and an unhandled exception escaping the click handler. In spot mode there is a try, but each pass has already inserted the RouteExceptions row through AddExceptionIDToRoute, inserted the SpotExceptions link, appended to lstExceptions and raised the use count before the next pass can fail.

For spot mode, take a spot with 4 listed exceptions, tick X and Y, and let Y's SpotExceptions insert fail. Today X's link is stored with Orders 5, X's item is appended and its use count goes up by one. Y's route exception row was already written by AddExceptionIDToRoute and appended with a count of "0" but has no link, and the spot's cell shows 5. With the change, everything of that click is rolled back. X's item leaves lstExceptions, lstRouteExceptions is read again from the database, and the cell shows 4.

The natural tool is one SqlTransaction on cnn per click, committed after the loop and rolled back in the catch. I considered deleting the rows written so far by hand on failure. That would mean a compensating DELETE for every kind of insert, and it could fail in turn. The connection already supports local transactions, so I use one. One rule of SqlClient shapes the rest of the work: while a local transaction is pending, every command on that connection must carry it. So every command that runs inside the loop has to receive the transaction. That covers the RouteSetting insert, the GetNewSetID read, the SpotExceptions insert and the three statements inside AddExceptionIDToRoute.

AddExceptionIDToRoute is also called from the ordering code with three arguments, and that call must keep compiling and behaving the same. So the three-argument signature stays and forwards to a new four-argument one with a null transaction. The four-argument body is the old body with the transaction set on its command. A read inside the same transaction sees that transaction's earlier inserts, so the lowest-free-ID query and GetNewSetID still see the rows written on earlier passes. The comment about each insert seeing the previous pass stays true.

The screen must follow the database. For the spot tree I keep the ticked spots' LocusID and the two display columns in a list and call AddSpotToTreeView for them only after Commit. Then a rollback needs no undo on screen. For the exception lists, deferring is awkward. AddExceptionIDToRoute uses lstRouteExceptions.Items.Count to pick the Orders of each new route exception, and the SpotExceptions Orders come from lstExceptions.Items.Count. Both rely on the lists growing during the loop. So in spot mode I let the items be appended as now and remember the ones added to lstExceptions. On failure I remove exactly those and reset the count shown in the spot's cell to what is left. lstRouteExceptions is then rebuilt with LoadRouteExceptions, which recomputes the use counts from the tables. Route mode has nothing in lstExceptions to undo, so it only reloads.

To keep rollbacks safe I add a small RollBack helper. It does nothing when the transaction was never begun, which happens when BeginTransaction itself fails inside the try. It also does nothing when the transaction's Connection is already null, which is the state after a commit or after the server itself ended the transaction. So the catch can always call it without raising a second error that hides the first. I begin the transaction inside the try, so that a failure to begin is reported like any other error.

Some behaviour stays as it is. The dropdown in AddSpots closes only on full success. btnAddSelectedExceptions_Click still closes textBoxDropDown2 at the end in both outcomes. The index checks against 500 and the Orders formulas are untouched, and the spot-mode caption stays empty. Route mode gains a message box where it had none, which is the point of the task.

I leave btnRemoveSpot_Click and btnRemoveItem_Click out of this change. Removing a spot goes through RemoveExceptionFromSpot, which is probably defined elsewhere and runs its own commands on cnn without a transaction. Those commands would fail outright while one is pending. Grouping the removals properly means reshaping that helper first, and that is a separate step.

The file header says all queries share cnn and that use counts are adjusted in place rather than reloaded. I extend it to say which actions are transactional and that lstRouteExceptions is reloaded after a failed exception add. I also rewrite the doc comments of AddSpots and btnAddSelectedExceptions_Click, which would otherwise describe the old partial outcome.

A test should make the second of three spot inserts fail, for example with a duplicate key. It should assert that RouteSetting has no new rows for the route and that tvwSpots.Nodes.Count is unchanged. A second case should fail a spot-mode exception add midway and check three things: lstExceptions has its original count, the node's Cells[3] text equals it, and RouteExceptions holds no new row for the route. A success case should pin the Orders values 4 and 5 after 3 existing nodes.

@@ -3,10 +3,11 @@
  * or to one spot, keeping the database tables and the on-screen lists in step. Ticked rows in
  * dgAvailableSpots become RouteSetting rows and nodes in tvwSpots. Ticked rows in the
  * dgAvairableExceptions dropdown become RouteExceptions rows, plus SpotExceptions rows when a
- * single spot is targeted. All queries share the cnn connection. The isGlobal flag set by
- * btnAddItem_Click decides which of these two modes the later select and add handlers use. Use
- * counts shown in lstRouteExceptions are adjusted in place as links are added or removed, not
- * reloaded.
+ * single spot is targeted. All queries share the cnn connection. Adding spots and adding
+ * exceptions each run in one transaction on it, so a failure stores nothing of that action. The
+ * isGlobal flag set by btnAddItem_Click decides which of these two modes the later select and add
+ * handlers use. Use counts shown in lstRouteExceptions are adjusted in place as links are added or
+ * removed, and the list is reloaded only after an exception add has been rolled back.
  */
 #region
 using System;
@@ -116,9 +117,10 @@
 
         /// <summary>
         /// Inserts one RouteSetting row for each ticked spot and appends it to the spot tree.
-        /// Orders continues after the current number of nodes in the tree. The first failing insert
-        /// stops the loop and shows the message, while the rows inserted before it stay in the
-        /// database.
+        /// Orders continues after the current number of nodes in the tree. All inserts run in one
+        /// transaction and the nodes are appended only after it commits. The first failing insert
+        /// stops the loop, rolls back the rows inserted before it and shows the message, leaving
+        /// the table and the tree as they were.
         /// </summary>
         private void AddSpots(string RouteID)
         {
@@ -129,16 +131,22 @@
                 // Positions carry on from the tree. With 3 nodes already there, the first new spot
                 // is stored with Orders 4, the next with 5.
                 int order = tvwSpots.Nodes.Count + 1;
+                // Each entry holds the LocusID and the two display columns of a spot written in
+                // this pass, so the tree is filled only once the transaction has committed.
+                List<string[]> added = new List<string[]>();
+                SqlTransaction transaction = null;
                 try
                 {
                     dgAvailableSpots.EndEdit();
+                    transaction = cnn.BeginTransaction();
+                    cmd.Transaction = transaction;
                     for (int i = 0; i < dgAvailableSpots.Rows.Count; i++)
                     {
                         if (Convert.ToBoolean(dgAvailableSpots.Rows[i].Cells[0].Value))
                         {
-                            // A new ID is read for each row, so each insert sees the row written
-                            // on the previous pass.
-                            int setID = GetNewSetID();
+                            // A new ID is read for each row inside the same transaction, so each
+                            // insert sees the row written on the previous pass.
+                            int setID = GetNewSetID(transaction);
                             // Column 2 of the grid holds the LocusID that is stored and later used
                             // as the tree node's key.
                             string locusID = dgAvailableSpots.Rows[i].Cells[2].Value.ToString();
@@ -150,8 +158,13 @@
                             cmd.Parameters.AddWithValue("@Orders", order);
                             cmd.ExecuteNonQuery();
                             order++;
-                            AddSpotToTreeView(locusID, Convert.ToString(dgAvailableSpots.Rows[i].Cells[3].Value), Convert.ToString(dgAvailableSpots.Rows[i].Cells[4].Value), 0, false);
+                            added.Add(new string[] { locusID, Convert.ToString(dgAvailableSpots.Rows[i].Cells[3].Value), Convert.ToString(dgAvailableSpots.Rows[i].Cells[4].Value) });
                         }
+                    }
+                    transaction.Commit();
+                    for (int k = 0; k < added.Count; k++)
+                    {
+                        AddSpotToTreeView(added[k][0], added[k][1], added[k][2], 0, false);
                     }
                     // Reached only when every insert succeeded, so after an error the dropdown
                     // stays open with its ticks intact.
@@ -159,6 +172,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RollBack(transaction);
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
@@ -171,8 +185,17 @@
         /// </summary>
         private int GetNewSetID()
         {
+            return GetNewSetID(null);
+        }
+
+        /// <summary>
+        /// Same as above, but reads inside transaction when it is not null. In that case an error
+        /// is not shown here but thrown on, so that the caller rolls back and reports it once.
+        /// </summary>
+        private int GetNewSetID(SqlTransaction transaction)
+        {
             int setID = -1;
-            using (SqlCommand cmd = new SqlCommand { Connection = cnn })
+            using (SqlCommand cmd = new SqlCommand { Connection = cnn, Transaction = transaction })
             {
                 try
                 {
@@ -191,10 +214,27 @@
                 }
                 catch (Exception ex)
                 {
+                    if (transaction != null)
+                    {
+                        throw;
+                    }
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             return setID;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that has not been committed. Nothing is done when it was never
+        /// begun, or when it has already ended, either by a commit or because the server ended it
+        /// after a severe error.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            if (transaction != null && transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
         }
 
         /// <summary>
@@ -554,35 +594,54 @@
         /// <summary>
         /// Adds each ticked exception to the route. In spot mode it also links each one to the
         /// selected spot, places it at the end of lstExceptions and raises its use count in
-        /// lstRouteExceptions.
+        /// lstRouteExceptions. All statements of one click run in one transaction. If any of them
+        /// fails, it is rolled back and the message is shown. lstRouteExceptions is then read
+        /// again from the database, and lstExceptions loses the items added in that click.
         /// </summary>
         private void btnAddSelectedExceptions_Click(object sender, EventArgs e)
         {
             string routeID = tvwRoute.SelectedNode.Name;
             dgAvairableExceptions.EndEdit();
             int exceptionCount;
+            // Begun inside each try so that a failure to begin is reported like any other error.
+            SqlTransaction transaction = null;
             if (isGlobal)
             {
                 // Route mode only creates or reuses the RouteExceptions rows. The break compares
                 // the grid row index with 500, not the number of exceptions added.
-                for (int i = 0; i < dgAvairableExceptions.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dgAvairableExceptions.Rows[i].Cells[0].Value))
-                    {
-                        string exceptionID = dgAvairableExceptions.Rows[i].Cells[2].Value.ToString();
-                        AddExceptionIDToRoute(tvwRoute.SelectedNode.Name, exceptionID, dgAvairableExceptions.Rows[i].Cells[3].Value.ToString());
-                        if (i >= 500)
+                try
+                {
+                    transaction = cnn.BeginTransaction();
+                    for (int i = 0; i < dgAvairableExceptions.Rows.Count; i++)
+                    {
+                        if (Convert.ToBoolean(dgAvairableExceptions.Rows[i].Cells[0].Value))
                         {
-                            break;
+                            string exceptionID = dgAvairableExceptions.Rows[i].Cells[2].Value.ToString();
+                            AddExceptionIDToRoute(tvwRoute.SelectedNode.Name, exceptionID, dgAvairableExceptions.Rows[i].Cells[3].Value.ToString(), transaction);
+                            if (i >= 500)
+                            {
+                                break;
+                            }
                         }
                     }
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    RollBack(transaction);
+                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Items appended for the rolled-back rows are dropped by reading the list again.
+                    LoadRouteExceptions(routeID);
                 }
             }
             else
             {
                 exceptionCount = lstExceptions.Items.Count;
+                // The items this click appends to lstExceptions, removed again if it fails.
+                List<ListViewItem> added = new List<ListViewItem>();
                 try
                 {
+                    transaction = cnn.BeginTransaction();
                     for (int i = 0; i < dgAvairableExceptions.Rows.Count; i++)
                     {
                         if (Convert.ToBoolean(dgAvairableExceptions.Rows[i].Cells[0].Value))
@@ -590,14 +649,14 @@
                             string exceptionID = dgAvairableExceptions.Rows[i].Cells[2].Value.ToString();
                             // Returns the route's existing RouteExceptionID for this exception, or
                             // the ID it has just assigned.
-                            int routeExceptionID = AddExceptionIDToRoute(tvwRoute.SelectedNode.Name, exceptionID, dgAvairableExceptions.Rows[i].Cells[3].Value.ToString());
+                            int routeExceptionID = AddExceptionIDToRoute(tvwRoute.SelectedNode.Name, exceptionID, dgAvairableExceptions.Rows[i].Cells[3].Value.ToString(), transaction);
                             if (i < 500)
                             {
                                 string spotID = tvwSpots.SelectedNode.Name;
                                 // The new link goes after the spot's current exceptions. With 4
                                 // listed, it is stored with Orders 5.
                                 int order = lstExceptions.Items.Count + 1;
-                                using (SqlCommand cmd = new SqlCommand { Connection = cnn })
+                                using (SqlCommand cmd = new SqlCommand { Connection = cnn, Transaction = transaction })
                                 {
                                     cmd.CommandText = "INSERT INTO SpotExceptions (RouteID, SpotID, RouteExceptionID, Orders) VALUES (@RouteID, @SpotID, @RouteExceptionID, @Orders)";
                                     cmd.Parameters.AddWithValue("@RouteID", routeID);
@@ -608,7 +667,9 @@
                                 }
                                 // The Tag holds the RouteExceptionID, which btnRemoveItem_Click
                                 // uses as its delete key.
-                                lstExceptions.Items.Add(new ListViewItem { Text = dgAvairableExceptions.Rows[i].Cells[3].Value.ToString(), Tag = routeExceptionID.ToString() });
+                                ListViewItem addedItem = new ListViewItem { Text = dgAvairableExceptions.Rows[i].Cells[3].Value.ToString(), Tag = routeExceptionID.ToString() };
+                                lstExceptions.Items.Add(addedItem);
+                                added.Add(addedItem);
                                 for (int j = 0; j < lstRouteExceptions.Items.Count; j++)
                                 {
                                     if (lstRouteExceptions.Items[j].Name.Equals(routeExceptionID.ToString()))
@@ -629,10 +690,20 @@
                             }
                         }
                     }
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    RollBack(transaction);
                     MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Nothing of this click was kept, so its items leave the spot's list and the
+                    // route list with its use counts is read again.
+                    for (int k = 0; k < added.Count; k++)
+                    {
+                        added[k].Remove();
+                    }
+                    exceptionCount = lstExceptions.Items.Count;
+                    LoadRouteExceptions(routeID);
                 }
                 btnCopyItem.Enabled = lstExceptions.Items.Count > 0;
                 // Column 3 of the spot's node shows how many exceptions the spot has.
@@ -648,8 +719,18 @@
         /// </summary>
         private int AddExceptionIDToRoute(string RouteID, string ExceptionID, string ExceptionName)
         {
+            return AddExceptionIDToRoute(RouteID, ExceptionID, ExceptionName, null);
+        }
+
+        /// <summary>
+        /// Same as above, but runs its statements inside transaction, which may be null. The item
+        /// is appended to lstRouteExceptions before the caller commits, so a caller that rolls
+        /// back reloads that list.
+        /// </summary>
+        private int AddExceptionIDToRoute(string RouteID, string ExceptionID, string ExceptionName, SqlTransaction transaction)
+        {
             int routeExceptionID = -1;
-            using (SqlCommand cmd = new SqlCommand { Connection = cnn })
+            using (SqlCommand cmd = new SqlCommand { Connection = cnn, Transaction = transaction })
             {
                 // Both parameters stay on the command and serve all three statements. The insert
                 // adds two more.
